When a good moves between the shopping cart and the record list, the day or count option the player picked for it is lost. It always starts over at the first option, so a player who sets a cart aside and brings it back may buy a different duration without noticing. The picked option should survive the move in both directions, including when the whole cart is set aside. If the good is already recorded, the cart's choice should win. When the mall no longer offers that option, today's result should stay. Goods added fresh still start at the first option.

The cart and the record list hold the same kind of entry, a CartGood, and each entry carries an Index that says which day or count option the player picked. The trouble is that the two lists exchange nothing but a good id. Whenever an entry is built, in AddCartGood or in AddRecordGood, its Index is set to 0, and whatever the player had chosen on the other side is gone.

The loss happens in three spots. AddCartGood calls RemoveRecordByGoodId before anything else, so by the time the new cart entry is built the recorded one has already left its list. AddRecordGood never looks at the cart at all. PutAllCartGoodsIntoRecord takes the front entry out of the cart first and then passes only good.GoodId on, and its own comment admits that only the id carries over.

This matters because Index is not decoration. The comment beside the assignment says it picks the entry of MomoGood.listTimerOrCountData whose price CalcTotalPrice uses. A reset Index therefore changes both what the player gets and what the player pays, and nothing announces the change. The choice itself is a deliberate one: CartItem writes Index from the toggle the player presses.

Take a good with three options whose timeOrCount values are 7, 30 and 90. The player picks 30, so the cart entry has Index 1. Under the present lines PutAllCartGoodsIntoRecord produces a record entry with Index 0, and a later AddCartGood builds a cart entry with Index 0 again: the player is back at 7. With the new lines the record entry gets Index 1 and so does the cart entry built from it, so 30 survives the round trip.

The simplest cure would be to copy the number across. I don't want that, because the good is read again from MomoMallData at every move, and that data may probably be refreshed while a good sits in the record. If the options become 3, 7 and 30, a copied Index of 1 would now mean 7. Matching on timeOrCount finds 30 at position 2, which is what the player actually asked for. So the lookup first reads the amount behind the source entry's Index and then searches the target's options for the same amount.

Two options of one good could in principle share an amount, say with different prices. A plain first match would then move the choice even when the mall data has not changed at all. I let a match at the same position win over an earlier one, so unchanged data always gives back exactly the Index it started with.

When nothing matches, I leave the target's Index alone. For a freshly built entry that means 0, the same as today. For a good that is already recorded it means the option recorded earlier, also the same as today. The same rule covers a source whose Index lies outside its own options: both searches walk the options with foreach and never index into them, so an odd Index or an empty option list ends quietly and doesn't throw in the middle of a move.

A good that sits in both lists needs a decision in each direction. When AddRecordGood finds an entry already recorded, today it only refreshes selection and JoinTime, so an old option would outlive the one just chosen in the cart. The cart holds the later decision, so I copy its option onto the existing record entry too. In AddCartGood I copy only inside the branch that builds a new entry: a good still in the cart keeps what it shows there, and a stale record must not override it.

I considered giving AddRecordGood and AddCartGood an extra argument for the option. That would push the job onto every caller, and CartItem, for one, calls AddRecordGood with just the id. If the methods look up the other list themselves, the existing calls keep compiling and gain the behaviour. It does rest on the cart entry still being present when AddRecordGood runs; whether CartItem removes the entry before or after that call still has to be checked. If it removes it first, a new record entry simply starts at the first option, as now.

That dependence is why the order inside PutAllCartGoodsIntoRecord has to turn around: record the front good first, then RemoveAt(0). The loop still ends, because each pass removes one entry whether or not AddRecordGood accepted the good. Goods that are missing or flagged IsNoSell still leave the cart without reaching the record. Looking the front entry up by its id finds that very entry, since nothing stands before it.

In AddCartGood the order of the steps stays, with one read in front. I fetch the recorded entry before RemoveRecordByGoodId and hold on to the reference. The removal takes the entry out of the list but leaves the object intact, so its Index and MomoGood are still readable afterwards. The good also still leaves the record even if it then turns out to be missing or not for sale.

Both methods build entries with the same run of assignments, and both now need the same starting state before the option is copied. I move that construction into one private helper that takes the target list. It keeps the present sequence, adding the entry to the list before the item row is looked up, and it keeps the error text for a missing row. That leaves the starting Index in a single place.

Selection and JoinTime stay out of this. Both are still set after the entry is found or built, so a moved good is selected and stamped with the current time. IsEquiped still starts at false. Only the option is something the player would have to pick again by hand, and carrying more would alter behaviour nobody needs altered.

A test should pin the round trip through PutAllCartGoodsIntoRecord and AddCartGood with a choice other than the first, and the refreshed case where 30 shifts from position 1 to 2. It should also cover an amount that has disappeared, an already recorded good that takes over the cart's option, and a good present in both lists whose cart option survives AddCartGood. A fresh good with no counterpart in either list should still come out at Index 0.

@@ -3,6 +3,8 @@
  * set aside, behind a lazily created shared instance. Goods are looked up in MomoMallData by good
  * id, and ones missing or marked IsNoSell are not added. Adding to the cart first removes that
  * good from the record, while PutAllCartGoodsIntoRecord moves the whole cart the other way.
+ * A good that moves in either direction keeps the day or count option chosen for it, as long
+ * as the mall still offers that option.
  * CalcTotalPrice sums the selected cart goods into M and G totals and spends the player's VIP
  * discount allowance on them.
  */
@@ -49,6 +51,9 @@
     /// <param name="goodID"></param>
     public void AddCartGood(int goodID)
     {
+        // Fetched before the removal below, because a new cart entry takes over the option that
+        // was chosen for the recorded good.
+        CartGood recordGood = GetRecordGoodByGoodId(goodID);
         // Done before the mall lookup, so the good leaves the record list even if it then turns
         // out missing or not for sale.
         RemoveRecordByGoodId(goodID);
@@ -63,21 +68,8 @@
                 // and JoinTime are refreshed below.
                 if (game == null)
                 {
-                    game = new CartGood();
-                    game.GoodId = goodID;
-                    // Index 0 picks the first entry of MomoGood.listTimerOrCountData, whose price
-                    // CalcTotalPrice uses.
-                    game.Index = 0;
-                    game.IsEquiped = false;
-                    m_CartGoodsList.Add(game);
-                    game.MomoGood = good;
-                    game.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(game.MomoGood.ItemId);
-                    // A missing item row is only logged; the entry stays in the list with
-                    // itemStaticData null.
-                    if (game.itemStaticData == null)
-                    {
-                        Debug.LogError("the item.bytes have not the item : itemId=" + game.MomoGood.ItemId);
-                    }
+                    game = AddNewGood(m_CartGoodsList, goodID, good);
+                    CopySelectedOption(recordGood, game);
                 }
                 game.IsSelected = true;
                 game.JoinTime = System.DateTime.Now;
@@ -97,7 +89,8 @@
     public void AddRecordGood(int goodID)
     {
         // Same steps as AddCartGood against the record list, except the good is not taken out of
-        // the cart.
+        // the cart. If the cart still holds it, its chosen option is copied to the record.
+        CartGood cartGood = GetCartGoodByGoodId(goodID);
         MomoGoods good = MomoMallData.Instance.GetMomoGoodByGoodId(goodID);
         if (good != null)
         {
@@ -106,18 +99,10 @@
                 CartGood game = GetRecordGoodByGoodId(goodID);
                 if (game == null)
                 {
-                    game = new CartGood();
-                    game.GoodId = goodID;
-                    game.Index = 0;
-                    game.IsEquiped = false;
-                    m_RecordGoodList.Add(game);
-                    game.MomoGood = good;
-                    game.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(game.MomoGood.ItemId);
-                    if (game.itemStaticData == null)
-                    {
-                        Debug.LogError("the item.bytes have not the item : itemId=" + game.MomoGood.ItemId);
-                    }
-                }
+                    game = AddNewGood(m_RecordGoodList, goodID, good);
+                }
+                // Done for an existing entry as well: the cart holds the player's latest choice.
+                CopySelectedOption(cartGood, game);
                 game.IsSelected = true;
                 game.JoinTime = System.DateTime.Now;
             }
@@ -125,6 +110,82 @@
         else
         {
             Debug.LogError("malldata have not the good : goodid=" + goodID);
+        }
+    }
+
+    /// <summary>
+    /// 新建一件商品并放入指定的列表
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="goodID"></param>
+    /// <param name="good"></param>
+    /// <returns></returns>
+    CartGood AddNewGood(List<CartGood> list, int goodID, MomoGoods good)
+    {
+        CartGood game = new CartGood();
+        game.GoodId = goodID;
+        // Index 0 picks the first entry of MomoGood.listTimerOrCountData, whose price
+        // CalcTotalPrice uses; CopySelectedOption may replace it afterwards.
+        game.Index = 0;
+        game.IsEquiped = false;
+        list.Add(game);
+        game.MomoGood = good;
+        game.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(game.MomoGood.ItemId);
+        // A missing item row is only logged; the entry stays in the list with itemStaticData
+        // null.
+        if (game.itemStaticData == null)
+        {
+            Debug.LogError("the item.bytes have not the item : itemId=" + game.MomoGood.ItemId);
+        }
+        return game;
+    }
+
+    /// <summary>
+    /// 沿用来源商品已选的天数或者次数，找不到相同选项时目标商品的Index不变
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    void CopySelectedOption(CartGood source, CartGood target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // The amount is compared rather than the position, since the mall data may have been
+        // refreshed between the two entries and list its options differently.
+        bool hasOption = false;
+        int timeOrCount = 0;
+        int position = 0;
+        foreach (var option in source.MomoGood.listTimerOrCountData)
+        {
+            if (position == source.Index)
+            {
+                timeOrCount = option.timeOrCount;
+                hasOption = true;
+                break;
+            }
+            position++;
+        }
+        if (!hasOption)
+        {
+            return;
+        }
+
+        position = 0;
+        int match = -1;
+        foreach (var option in target.MomoGood.listTimerOrCountData)
+        {
+            // The first equal amount counts, unless the old position has that amount too.
+            if (option.timeOrCount == timeOrCount && (match < 0 || position == source.Index))
+            {
+                match = position;
+            }
+            position++;
+        }
+        if (match >= 0)
+        {
+            target.Index = match;
         }
     }
 
@@ -235,11 +296,10 @@
         // now missing or IsNoSell leave the cart without reaching the record.
         while (m_CartGoodsList.Count > 0)
         {
-            CartGood good = m_CartGoodsList[0];
+            // Recorded while still in the cart, because AddRecordGood reads the chosen option from
+            // there. The record entry is selected and stamped with the current time.
+            AddRecordGood(m_CartGoodsList[0].GoodId);
             m_CartGoodsList.RemoveAt(0);
-            // Only the id carries over: a new record entry starts at Index 0, and either way it is
-            // selected and stamped with the current time.
-            AddRecordGood(good.GoodId);
         }
     }
 
